The constructors in this file repeat the same field assignments. In FullState, the two-state "control" constructor and the copy constructor each set the fields themselves instead of going through the full constructor. In PropertyCache, both constructors assign the read permission separately. Any new field has to be added in several places. Each type should set its state in one place, with no change in behaviour for callers.

FullState has three constructors that fill fields: the full one taking current state, previous state and a Reason, the "control state" one taking only the two states, and the copy constructor. All three assign `_currState` and `_prevState` separately, and two of them also assign `_reason`. PropertyCache has the same pattern on a smaller scale. Its parameterless constructor sets `_reqdReadPerm` to `AccessPermissions.Examine`, and the other constructor sets it from its argument. None of this is wrong today. It is just the kind of duplication where a field added later gets set in one constructor and forgotten in another, and the copy constructor is the likeliest place for that to happen.

I want the thinner constructors to chain to the full one with `: this(...)`. The two-state constructor becomes `this(currState, prevState, default(Reason))`. The copy constructor becomes `this(source._currState, source._prevState, source._reason)`. A private initialiser method would also remove the duplication, but chaining is the idiomatic C# form. It also lets `_reqdReadPerm` in PropertyCache become readonly, which an ordinary method could not assign. That field is only written by the constructors, so readonly states what is already true. The FullState fields cannot be readonly, because `CurrState`, `PrevState` and `StateReason` have public setters.

The case that needs care is the missing reason in the two-state constructor. Today `_reason` is left untouched there, so it keeps the field's default value. Passing `default(Reason)` explicitly gives exactly that value, whether Reason is an enum, a struct or a class. The parameterless FullState constructor is already empty, and chaining it would add nothing, so I leave it alone. Callers that construct these types, such as the converter building a `FullState<TerminalConnectionState>` and the proxies creating `PropertyCache<string[]>` or `PropertyCache<FullState<ResourceState>>`, use unchanged signatures. They keep compiling and keep getting the same objects. I also reword the comments on the two-state and parameterless constructors so they say where the defaults come from.

Take `new FullState<ResourceState>(ResourceState.InService, p)` for some previous state p. It gives CurrState InService, PrevState p and StateReason default(Reason), both before and after the change. A copy of a FullState holding (InService, p, r) gives (InService, p, r) in both versions. It is still a separate object, so setting CurrState on the copy leaves the source alone. `new PropertyCache<string[]>()` reports ReadPermission Examine in both versions. `new PropertyCache<bool>(x)` reports x.

A test should pin these down. It should check that the two-state constructor leaves StateReason equal to default(Reason). It should check that the copy constructor carries all three values across, and that later writes to the copy do not reach the source. Finally, it should check that a parameterless PropertyCache reports Examine as its read permission and starts with IsEmpty true.

@@ -27,23 +27,17 @@
 
 		/// <summary>
 		/// Constructor - with initialisation (for Control state).
+		/// The reason is left at its default value.
 		/// </summary>
 		/// <param name="currState">Current state of the resource.</param>
 		/// <param name="prevState">Previous state of the resource.</param>
-		public FullState (T currState, T prevState) {
-			_currState = currState;
-			_prevState = prevState;
-		}
+		public FullState (T currState, T prevState) : this(currState, prevState, default(Reason)) {}
 
 		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="source">The object to copy.</param>
-		public FullState (FullState<T> source) {
-			_currState = source._currState;
-			_prevState = source._prevState;
-			_reason = source._reason;
-		}
+		public FullState (FullState<T> source) : this(source._currState, source._prevState, source._reason) {}
 
 		/// <summary>
 		/// Gets or sets the Current State.
@@ -79,15 +73,14 @@
 	/// </summary>
 	internal class PropertyCache<T> {
 
-		private AccessPermissions _reqdReadPerm;
+		private readonly AccessPermissions _reqdReadPerm;
 
 		/// <summary>
 		/// Constructor - initialises the object with the minimum
-		/// permission required to read the remote property.
+		/// permission required to read the remote property,
+		/// which is <see cref="AccessPermissions.Examine"/>.
 		/// </summary>
-		public PropertyCache () {
-			_reqdReadPerm = AccessPermissions.Examine;
-		}
+		public PropertyCache () : this(AccessPermissions.Examine) {}
 
 		/// <summary>
 		/// Constructor - with initialisation of the read permission.
